The initial and minimum sizes for nodes and containers are independent settings, so an initial width or height can be configured below the matching minimum. An item is then first drawn smaller than the size it is supposed to collapse to. The initial sizes should never come out below their minimums, whatever order the settings are assigned in. Consistent configurations must keep giving the same values.

InitialNodeWidth, InitialNodeHeight, InitialContainerWidth and InitialContainerHeight are plain auto-properties, so each returns whatever was last assigned to it. The class documents the minimums as the smallest size a node or container should be collapsed to, yet nothing relates the two groups. If someone raises a minimum and forgets the initial value, an item starts out smaller than its own collapsed size. The view models read these values directly: a container takes InitialContainerWidth and InitialContainerHeight as its size with no comparison of its own, so a bad pair probably goes straight to the surface.

The rule belongs here, because this class is the only place that holds both halves of each pair. Repeating a comparison at every reader would be easy to miss the next time a reader is added. I make each initial size return the larger of its configured value and the corresponding minimum, which means these four properties need backing fields. Their names, types and public setters stay as they are, so object initializers and any markup that sets them keep working.

The comparison has to happen on read, not in the setter. The existing graph view model tests build the constants with an object initializer that assigns InitialNodeWidth before MinimumNodeWidth. At that moment the minimum is still zero, so a check in the setter would let a small initial value through and never look at it again. Throwing from the setter has the same ordering problem and would also turn a sloppy configuration into a failure at load. With the comparison in the getter, order does not matter, and the configured value is kept, so lowering the minimum later brings it back.

Take InitialNodeWidth = 80 with MinimumNodeWidth = 120. Today InitialNodeWidth reads 80; afterwards it reads 120, in either assignment order. The values those tests use, 120 by 40 for both initial and minimum, read back exactly as before, as does any pair where the initial size is already the larger. The visible difference is that a caller who assigns a too-small initial size no longer reads back the number it assigned. With a minimum left at its default of zero, any positive initial size is untouched, and a negative one reads as zero, which is harmless since a negative size makes no sense for a rendered item. Math.Max propagates NaN, so an initial size of NaN still reads as NaN; a NaN minimum would now make the initial size NaN too, but that is not a meaningful minimum.

Tests should pin down all four pairs, since the likeliest slip is matching a width with a height or a node with a container. Giving the four minimums distinct values would expose that. One case should assign the initial size first and another the minimum first, and one should confirm that an initial size above its minimum comes back unchanged.

@@ -6,19 +6,38 @@
 {
     public class LayoutConstants
     {
+        #region Private Fields
+
+        private double initialNodeWidth;
+        private double initialNodeHeight;
+        private double initialContainerWidth;
+        private double initialContainerHeight;
+
+        #endregion
+
         #region Public Properties
 
         #region General Layout Constant Properties
 
         /// <summary>
         /// The initial width of a node when it is initially rendered onto the design surface.
-        /// </summary>
-        public double InitialNodeWidth { get; set; }
+        /// Never reads as less than MinimumNodeWidth.
+        /// </summary>
+        public double InitialNodeWidth
+        {
+            get { return Math.Max(initialNodeWidth, MinimumNodeWidth); }
+            set { initialNodeWidth = value; }
+        }
 
         /// <summary>
         /// The initial height of a node when it is initially rendered onto the design surface.
-        /// </summary>
-        public double InitialNodeHeight { get; set; }
+        /// Never reads as less than MinimumNodeHeight.
+        /// </summary>
+        public double InitialNodeHeight
+        {
+            get { return Math.Max(initialNodeHeight, MinimumNodeHeight); }
+            set { initialNodeHeight = value; }
+        }
 
         /// <summary>
         /// The minimum width that a node should be collapsed to.
@@ -32,13 +51,23 @@
 
         /// <summary>
         /// The initial width of a container when it is initially rendered onto the design surface.
-        /// </summary>
-        public double InitialContainerWidth { get; set; }
+        /// Never reads as less than MinimumContainerWidth.
+        /// </summary>
+        public double InitialContainerWidth
+        {
+            get { return Math.Max(initialContainerWidth, MinimumContainerWidth); }
+            set { initialContainerWidth = value; }
+        }
 
         /// <summary>
         /// The initial height of a container when it is initially rendered onto the design surface.
-        /// </summary>
-        public double InitialContainerHeight { get; set; }
+        /// Never reads as less than MinimumContainerHeight.
+        /// </summary>
+        public double InitialContainerHeight
+        {
+            get { return Math.Max(initialContainerHeight, MinimumContainerHeight); }
+            set { initialContainerHeight = value; }
+        }
 
         /// <summary>
         /// The minimum width that a container should be collapsed to.
